The end-of-life logic of the timer is harder to read than what it does. VitaTerminata has an empty branch for usaTransizione that looks like unfinished work, and the rule for when the GameObject is deactivated is spread over nested conditions. Aggiorna also buries its counting inside a condition. Make both read plainly, with the countdown, the deactivation and the event behaving exactly as they do today.

VitaTerminata makes one decision before it raises evento: whether to deactivate the GameObject. Today that takes an if on usaTransizione with nothing in its body, an else, and a second if on disattivaAlTermine inside it. The only combination that does anything is usaTransizione false with disattivaAlTermine true. The empty body is the real trouble, because a reader cannot tell whether leaving the object active is intended or a step was forgotten. Aggiorna has a milder form of the same problem: all its work sits inside a check that the timer has not finished yet.

I put the deactivation rule into a single condition, !usaTransizione && disattivaAlTermine, with a short comment saying that usaTransizione keeps the object active here whatever disattivaAlTermine says. That keeps the one fact the empty branch conveyed. I considered filling the branch with an actual transition, but nothing here says what it should do, and it would change what existing scenes get. An early return for usaTransizione would be wrong too, since the evento check below has to run in every case. In Aggiorna an early return is safe, because nothing follows the counting, so a finished timer can leave at once and the rest loses a level of nesting.

Take tempoVita at 1, timerVita at 0.99 and a frame of 0.02 seconds. The present code passes the check, brings timerVita to about 1.01 and calls VitaTerminata; the new code does not return early, adds the same amount and makes the same call. On the next call 1.01 is past the limit, so both versions do nothing. For the ending itself, with both usaTransizione and disattivaAlTermine true, the present code enters the empty branch and the new condition is false, so the object stays active either way and the evento check follows. With usaTransizione false and disattivaAlTermine true, both deactivate first and then reach that check.

The boundary needs care when the comparison is turned around. The opposite of timerVita < tempoVita is timerVita >= tempoVita, equality included. A tempoVita of 0 with timerVita at 0 therefore still never calls VitaTerminata from Aggiorna, which is odd but is today's behaviour, and I leave it alone. The one value where the two forms are not exact opposites is NaN: timerVita would then keep growing instead of standing still, though VitaTerminata would still not be called. A NaN duration is meaningless, so I accept that rather than write a negated comparison.

A test should pin down the four combinations of usaTransizione and disattivaAlTermine, checking that only one deactivates the object and that a listener saved in the Inspector is invoked in all four. It should also check that further calls to Aggiorna after the end do not call VitaTerminata again, and that a tempoVita of 0 stays silent. Method names, signatures and serialized fields are untouched, so components that call Aggiorna themselves and saved scenes need no adjustment.

@@ -59,28 +59,20 @@
     {
         // timerVita is never reset here, so once it reaches tempoVita later calls do nothing and
         // VitaTerminata fires only once per Inizializza.
-        if (timerVita < tempoVita)
-        {
-            // With tempoVita 1 and a 60 fps frame time near 0.0167 s, the end fires on about the
-            // sixtieth frame.
-            timerVita += Time.deltaTime;
-            if (timerVita >= tempoVita) VitaTerminata();
-        }
+        if (timerVita >= tempoVita) return;
 
+        // With tempoVita 1 and a 60 fps frame time near 0.0167 s, the end fires on about the
+        // sixtieth frame.
+        timerVita += Time.deltaTime;
+        if (timerVita >= tempoVita) VitaTerminata();
     }
 
     public void VitaTerminata()
     {
-        if (usaTransizione)
-        {
+        // With usaTransizione set the GameObject stays active here, whatever disattivaAlTermine
+        // says; the event below is raised in either case.
+        if (!usaTransizione && disattivaAlTermine) gameObject.SetActive(false);
 
-        }
-        else
-        {
-            if (disattivaAlTermine) {
-                gameObject.SetActive(false); 
-            }
-        }
         // Only listeners saved in the Inspector are counted, so listeners added at runtime with
         // AddListener alone do not trigger the event.
         if (evento.GetPersistentEventCount() != 0) evento.Invoke();
